Removing a location from a program, or deleting it altogether, takes effect at once from its list row, and a mistaken tap cannot be reversed. The program the location belonged to is overwritten with nothing, and its selection is cleared.

Let the user take back the most recent unassign or delete from the same row. Program and selection should return after an unassign, and the location itself after a delete, with the tracked number of locations corrected. The row should tell the view whether there is anything to take back. Opening the edit screen, or giving the row another location, ends that chance.

Both destructive commands on this row are final today. UnassignProgramAndSaveCommand sets Selected to false, deletes the location, writes string.Empty into LocationItem.ProgramId and inserts the same object again. The old program id is not kept in any local or field before it is overwritten, so once the command has run the row itself no longer knows which program the location came from. DeleteCommand calls the repository and sends two tracking events, and it offers no way back either, although the row still holds the Location object it has just deleted.

That last point is what makes an undo cheap here. The unassign command already shows that a location can be deleted and the very same object inserted again, so reversing a delete is an Insert of LocationItem. Reversing an unassign is the same swap with the remembered program id in place of the empty one. What is missing is a little memory: which of the two actions ran last, and for an unassign, the program id and the selection as they stood before.

I consider asking for confirmation before each action instead. That puts a question in front of every correct tap and needs a dialog service this row does not have. I also consider a stack of inverse actions, giving several levels of undo. It goes wrong easily: running the delete twice would stack two inserts for one location. A single remembered step covers the mistaken tap, and a repeated delete still leads to only one insert.

So the row gets a private Removal state with None, Unassign and Delete, a CanUndo property for the view to bind visibility to, and an UndoCommand whose availability follows it. The state goes through a private LastRemoval property, so that every real change raises CanUndo and refreshes the command. It returns early when the value is unchanged, which means giving a fresh row its first location raises nothing beyond the LocationItem notification it raises now. The state is set only after the repository calls return, so a failing call does not announce an undo for something that never happened.

Take a location with ProgramId "p1" in a selected row. Under the present lines, unassigning leaves ProgramId as "" and Selected as false, and "p1" is gone from the row. Under the new lines the result directly after unassigning is the same, but the row also remembers "p1" and true, and CanUndo is true. Running UndoCommand deletes the blanked location, sets ProgramId back to "p1", inserts it, sets Selected to true and turns CanUndo false again.

For a delete, suppose the repository holds five locations. Today the command deletes one and reports a count of 4, and that is the end of it. With the change it reports the same 4, and an undo then inserts the location and reports 5. I send the count again because otherwise the last number tracked would be wrong from that moment on. The delete event stays as sent, since the user did delete something; I add no new tracking action for the undo, because that would need a value in an enum that is defined elsewhere.

Unassigning a location that has no program needs care. If someone unassigns "p1" and then triggers the command again, the second run sees an empty ProgramId, and recording that would overwrite the only useful value. I therefore record an unassign only when there was a program to lose, and the earlier "p1" stays available. There is one awkward neighbour: if a delete is pending and the location has no program, the insert inside the unassign brings it back by itself. An undo after that would insert it a second time, so in that case the pending delete is dropped.

The edit screen also has to end the undo. EditCommand passes only the ids to LocationEditViewModel, so the edited data is probably saved through the repository rather than through this row's object. Undoing afterwards could write the older object back over the user's changes, or bring back a program they have just replaced. Clearing the state before navigating avoids both. Setting a different LocationItem clears it too, because the remembered program id belongs to the previous location.

Selection is restored exactly as it was before the unassign, even if the user has toggled the row in between. I think that is right for an undo, since in a program's location list the flag and the program id most likely describe the same fact. Selected is set after the insert, so anything listening to it finds the program already back in place. Undoing a delete leaves Selected alone, because the delete command does not touch it.

Existing callers are not affected. ProgramEditSelectLocationsViewModel creates these rows and the Droid ProgramEditView loops over them; the constructor and the existing members keep their signatures. The new members live on the class only, not on ILocationListItem. The views still need a control bound to UndoCommand. It also remains to be checked whether the lists rebuild their rows when the repository changes, because a new row starts with nothing to undo.

Tests should use a fake repository. They should pin down that unassign followed by undo gives back "p1" and the selection with exactly one stored location, and that a second unassign does not lose "p1". Delete, then undo, should store the location once and send the count again. A deleted location without a program that is then unassigned must leave CanUndo false. Opening the edit screen or setting another LocationItem must do the same, and UndoCommand must do nothing on a fresh row.

@@ -3,8 +3,9 @@
  * the location repository and the navigation service, both resolved from the MvvmCross IoC
  * container at construction. Selection is a plain flag toggled by the view. Unassigning clears the
  * flag, removes the location, blanks its ProgramId and inserts it again, while deleting removes it
- * and reports tracking events. LocationItem must be set before Name, Id or any command is used,
- * since they all read it without a null check.
+ * and reports tracking events. The latest of the two can be undone from the same row until the
+ * edit screen is opened or another LocationItem is set. LocationItem must be set before Name, Id
+ * or any command is used, since they all read it without a null check.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,8 @@
 {
     public class LocationListItem : ViewModelBase, ILocationListItem
     {
+        enum Removal { None, Unassign, Delete }
+
         readonly ILocationRepository locationRepository;
 
         Location locationItem;
@@ -30,6 +33,10 @@
         ICommand unassignProgramAndSaveCommand;
         IMvxAsyncCommand editCommand;
         ICommand deleteCommand;
+        IMvxCommand undoCommand;
+        Removal lastRemoval;
+        string programIdBeforeUnassign;
+        bool selectedBeforeUnassign;
         readonly IMvxNavigationService navigationService;
 
         public LocationListItem()
@@ -44,6 +51,8 @@
             set
             {
                 locationItem = value;
+                // What was remembered for an undo belongs to the previous location.
+                LastRemoval = Removal.None;
                 RaisePropertyChanged(() => LocationItem);
             }
         }
@@ -78,25 +87,87 @@
 
         public ICommand UnassignProgramAndSaveCommand => unassignProgramAndSaveCommand ?? (unassignProgramAndSaveCommand = new MvxCommand(() =>
         {
+            var programId = LocationItem.ProgramId;
+            var wasSelected = Selected;
             Selected = false;
             // The location is removed before its ProgramId is blanked and then inserted again, so
             // the repository ends up holding the same location with no program.
             locationRepository.Delete(LocationItem);
             LocationItem.ProgramId = string.Empty;
             locationRepository.Insert(LocationItem);
+
+            // Without a program there is nothing to give back, so an earlier unassign stays undoable.
+            if (!string.IsNullOrEmpty(programId))
+            {
+                programIdBeforeUnassign = programId;
+                selectedBeforeUnassign = wasSelected;
+                LastRemoval = Removal.Unassign;
+            }
+            else if (LastRemoval == Removal.Delete)
+            {
+                // The insert above has already brought the deleted location back.
+                LastRemoval = Removal.None;
+            }
         }));
 
         public IMvxAsyncCommand EditCommand => editCommand ?? (editCommand = new MvxAsyncCommand(async () =>
-            await navigationService.Navigate<LocationEditViewModel, NavigationParameterLocationEdit>(new NavigationParameterLocationEdit(LocationItem.Id, LocationItem.ProgramId), PresentationHints.Build(PresentationHints.Modal))));
+        {
+            // An undo after editing could overwrite what the user changes there.
+            LastRemoval = Removal.None;
+            await navigationService.Navigate<LocationEditViewModel, NavigationParameterLocationEdit>(new NavigationParameterLocationEdit(LocationItem.Id, LocationItem.ProgramId), PresentationHints.Build(PresentationHints.Modal));
+        }));
 
         public ICommand DeleteCommand => deleteCommand ?? (deleteCommand = new MvxCommand(() =>
         {
             locationRepository.Delete(LocationItem);
 
+            LastRemoval = Removal.Delete;
+
             Tracking.SendEvent(TrackingEventCategory.Location, TrackingEventAction.Delete, null, null);
             // The count event is sent after the delete, so it reports the number of locations
             // left.
+            SendLocationCount();
+        }));
+
+        public bool CanUndo => lastRemoval != Removal.None;
+
+        public ICommand UndoCommand =>
+            undoCommand ?? (undoCommand = new MvxCommand(UndoLastRemoval, () => CanUndo));
+
+        Removal LastRemoval
+        {
+            get => lastRemoval;
+
+            set
+            {
+                if (lastRemoval == value)
+                    return;
+
+                lastRemoval = value;
+                RaisePropertyChanged(() => CanUndo);
+                undoCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        void UndoLastRemoval()
+        {
+            if (LastRemoval == Removal.Unassign)
+            {
+                locationRepository.Delete(LocationItem);
+                LocationItem.ProgramId = programIdBeforeUnassign;
+                locationRepository.Insert(LocationItem);
+                Selected = selectedBeforeUnassign;
+            }
+            else
+            {
+                locationRepository.Insert(LocationItem);
+                SendLocationCount();
+            }
+
+            LastRemoval = Removal.None;
+        }
+
+        void SendLocationCount() =>
             Tracking.SendEvent(TrackingEventCategory.Location, TrackingEventAction.Count, "Number", locationRepository.Locations.Count);
-        }));
     }
 }
